The ResBoss corps ranking page goes stale. Once the first ranking has arrived, reopening the page never asks the server again, so scores stay as they were while the contest moves on. Reopening should bring in a current ranking, but not more than one request every 30 seconds once a ranking has arrived.

A fresh ranking must not disturb someone reading: if the number of corps is unchanged, keep the scroll position and just update the rows. Opening the page still starts at the top. Also, the "no ranking" tip should appear only when an answer really is empty, not while we wait for one.

The page has one flag, m_isSendMessage, that decides in UpdateDisplay whether to query or to read the received list. While it is false, the page clears its list and calls CData.corps.QueryCorpsResourceRankInfo. The sync event sets it to true, nothing sets it back, and from then on UpdateDisplay only reads GetCorpsResourceRankList. So a page instance stops asking as soon as it has been answered once. For a contest ranking whose scores move, that is the wrong moment to stop.

Simply resetting the flag does not work, because OnRankSyncEvent itself calls UpdateDisplay. If UpdateDisplay queried whenever it ran, each answer would trigger the next question. Opening the page and receiving an answer have to become two separate paths: UpdateDisplay draws and may ask, the event handler draws and never asks.

I also want a limit on how often it asks. The rank panel calls UpdateDisplay, probably each time this view is shown, and flipping between views should not turn into a stream of requests. It also covers the case where some other code reacts to the same event by calling UpdateDisplay, which would otherwise become a loop. Thirty seconds is what the request asks for, measured from the moment the last query was sent with Time.realtimeSinceStartup, so a changed time scale does not stretch it.

The limit applies only once an answer has arrived. Today, calling UpdateDisplay again before the first answer sends the query again, and that is the only retry the page has if an answer is lost. I keep it exactly so. The flag survives with its real meaning, that a ranking has been received, and gets the name m_bHasRankData, since the old name talks about sending although it is set on receipt.

Take a concrete run. The page opens at second 100 and the answer comes at 101. Under the present lines, reopening at 110, at 140 or an hour later sends nothing. Under the new lines, reopening at 110 gives a difference of 10, which is below 30, so the page only redraws what it has. Reopening at 140 gives 40, so it redraws, stores 140 as the last query time and asks again.

Asking more often makes a second weakness matter. Every sync now goes through InitScrollViewWrapInfo, which returns the view to the top. With a single answer per page that is barely noticeable, because the list was empty before it. With refreshes, someone who has scrolled to rank 40 would be thrown back to the first row a moment after reopening. The handler therefore has to be able to update the rows where they stand.

For that I need to know which entry each reused row currently shows. The wrap component tells the page exactly this through OnInitializeItem, with the row object and its realIndex, so I record the pair in a dictionary there. The row-filling body moves under its own name, FillRow, which takes only the row and the index, and a refresh runs it again for every recorded pair. Asking the wrap to sort itself again would be the obvious alternative, but that call belongs to the reset to the top, and I would be relying on it leaving positions alone, which I cannot assume.

In-place updating is safe only when the data range is the same, because maxIndex is set from the list count inside InitScrollViewWrapInfo. If 50 corps become 50 corps with new scores, the range stays valid and only the contents change. If 50 become 52, the wrap needs a new maximum, so the page takes the existing reset path and starts at the top, as every sync does now. Preserving the position across a changed count would mean clamping it by hand, and a changed count should be the rarer case.

An old count of zero also goes through the reset. The first answer normally meets an empty list, and an answer may arrive before UpdateDisplay has ever set up the range, for instance if something else requested the same data. Treating zero equal to zero as an in-place refresh would skip that setup, so the condition requires the old count to be above zero.

The count comparison exposes a trap in how the list is held. At present m_lstDisplay is assigned the very list that GetCorpsResourceRankList returns. If CData.corps refills that list in place, the old count and the new count are read from the same object and always agree, and a 50 to 52 change would look like no change. I copy the entries into the page's own list instead. The copy also means that rows scrolled into view during a pending refresh read from a stable set of entries, whatever happens to the source list in the meantime. For a ranking of this sort the cost of copying references is negligible.

The tip is the third piece. Today it is shown whenever the list has no entries, and the first UpdateDisplay empties the list just before asking, so the user is told there is no ranking before anyone knows. The new condition needs both a received answer and an empty list. On a first opening the tip is off; if the answer holds zero corps it turns on; if it holds 3 it stays off. The price is that the page stays blank if no answer ever comes, which I find more honest than a false statement.

Order inside UpdateDisplay matters as well. Now the query goes out before the tip and the wrap are handled. I draw first and send last, with the query time stored just before the call. Should the answer be dispatched synchronously, the handler runs on a page that is already fully set up, and nothing afterwards resets the view over it.

For the caller nothing changes in shape: SetTitle and UpdateDisplay keep their signatures, and opening still begins at the top. What differs is the extra queries on later openings, the tip, and the steady scroll position on refresh. The comments need care too, since the header describes a one-time query and the note beside maxIndex places the bounds check in OnInitializeItem, whereas it will sit in FillRow.

A test should pin down several things: two openings before any answer send two queries; after an answer, an opening inside 30 seconds sends none and one at 30 seconds or later sends exactly one; a sync on its own never sends. It should also check that a sync with an equal, non-zero count leaves the scroll offset alone while the rows show the new scores, that a different count goes to the top, and that the tip appears only after an empty answer. Whether the server is comfortable with a query per reopening at this spacing still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the ResBoss contest corps ranking (rank, score, corps name) in a wrap-content scroll view
- * that reuses a fixed set of rows. The first UpdateDisplay clears the list and calls
- * CData.corps.QueryCorpsResourceRankInfo. The "strQueryCorpsResourceRankSync" event then sets
- * m_isSendMessage and redraws from GetCorpsResourceRankList. InitScrollViewWrapInfo returns the
- * view to the top with the new data range, and OnInitializeItem writes entries into rows by index.
+ * that reuses a fixed set of rows. UpdateDisplay draws the entries at hand from the top and calls
+ * CData.corps.QueryCorpsResourceRankInfo, at most once per QUERY_INTERVAL after the first answer.
+ * The "strQueryCorpsResourceRankSync" event then copies GetCorpsResourceRankList. If the entry
+ * count is unchanged, RefreshRows rewrites the rows in place and the scroll position stays.
+ * Otherwise InitScrollViewWrapInfo returns the view to the top with the new data range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,22 @@
     private ScrollViewWrapContent m_scWrap;
     private UILabel m_labelNoRankTip;
     /// <summary>
-    /// Becomes true on the first sync event and is never reset, so only the first UpdateDisplay
-    /// sends the resource rank query.
-    /// </summary>
-    private bool m_isSendMessage;
+    /// Seconds between two rank queries once a ranking has been received.
+    /// </summary>
+    private const float QUERY_INTERVAL = 30f;
+    /// <summary>
+    /// Becomes true on the first sync event. Until then an empty list means "not answered yet".
+    /// </summary>
+    private bool m_bHasRankData;
+    private float m_fLastQueryTime;
 
 
     private List<CorpBattleScoreSubCorpResBossScoreCorpsCell> m_cellList = new List<CorpBattleScoreSubCorpResBossScoreCorpsCell>();
     private List<CCorpsResourceRankUnitData> m_lstDisplay = new List<CCorpsResourceRankUnitData>();
+    /// <summary>
+    /// The realIndex each reused row was last initialized with.
+    /// </summary>
+    private Dictionary<GameObject, int> m_dicRowIndex = new Dictionary<GameObject, int>();
     private bool m_bCreateUI;
 
     private void Awake()
@@ -43,8 +52,19 @@
 
     private object OnRankSyncEvent(params object[] objs)
     {
-        m_isSendMessage = true;
-        UpdateDisplay();
+        m_bHasRankData = true;
+        int nOldCount = m_lstDisplay.Count;
+        FillDisplayList();
+        // The wrap range depends on the count only, so with an equal count the rows can be
+        // rewritten where they are and the user keeps the scroll position.
+        if (nOldCount > 0 && nOldCount == m_lstDisplay.Count)
+        {
+            RefreshRows();
+        }
+        else
+        {
+            InitScrollViewWrapInfo();
+        }
         return null;
     }
     public void UpdateDisplay()
@@ -53,22 +73,34 @@
         {
             CreateUI();
         }
-        if (!m_isSendMessage)
-        {
-            // While the query is in flight the list is empty, so the no-rank tip is what the user
-            // sees.
-            m_lstDisplay.Clear();
+        // The page always opens at the top with the entries at hand. An empty list still resets
+        // the wrap so stale rows are cleared.
+        FillDisplayList();
+        InitScrollViewWrapInfo();
+
+        // Before the first answer every call asks again, so a lost answer can be retried.
+        bool isQueryDue = Time.realtimeSinceStartup - m_fLastQueryTime >= QUERY_INTERVAL;
+        if (!m_bHasRankData || isQueryDue)
+        {
+            // Sent last, so an answer that arrives at once is not drawn over.
+            m_fLastQueryTime = Time.realtimeSinceStartup;
             CData.corps.QueryCorpsResourceRankInfo();
         }
-        else
-        {
-            // Later redraws take the list returned by CData.corps as the display source.
-            m_lstDisplay = CData.corps.GetCorpsResourceRankList();
-        }
-        // An empty result shows the tip; the wrap is still reset so stale rows are cleared.
-        bool isTipShow = m_lstDisplay.Count == 0;
+    }
+    /// <summary>
+    /// Copies the received ranking into m_lstDisplay and updates the no-rank tip.
+    /// </summary>
+    private void FillDisplayList()
+    {
+        m_lstDisplay.Clear();
+        if (m_bHasRankData)
+        {
+            // Copied, so the shown entries and their count do not change with the source list.
+            m_lstDisplay.AddRange(CData.corps.GetCorpsResourceRankList());
+        }
+        // Only an answer without entries shows the tip, not a query still in flight.
+        bool isTipShow = m_bHasRankData && m_lstDisplay.Count == 0;
         Utils.SetActiveSafety(m_labelNoRankTip, isTipShow);
-        InitScrollViewWrapInfo();
     }
     public void SetTitle(string strTitle)
     {
@@ -117,12 +149,33 @@
 
         m_scWrap.minIndex = 0;
         // With 3 entries the range is 0 to 3, and a row at index 3 is hidden by the bounds check
-        // in OnInitializeItem.
+        // in FillRow.
         m_scWrap.maxIndex = m_lstDisplay.Count;
         m_scWrap.SortBasedOnScrollMovement();
     }
 
+    /// <summary>
+    /// Rewrites every row with the entry at its current index, without moving the list.
+    /// </summary>
+    private void RefreshRows()
+    {
+        foreach (KeyValuePair<GameObject, int> row in m_dicRowIndex)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        if (null != go)
+        {
+            // Remembered for RefreshRows.
+            m_dicRowIndex[go] = realIndex;
+            FillRow(go, realIndex);
+        }
+    }
+
+    private void FillRow(GameObject go, int realIndex)
     {
         if (null != go)
         {
